The height difference check always tests every object of the first selection against every object of the second. When the two selections belong together one to one, such as units and their own markers, the node cannot ask whether each unit is above its own marker, so the result is wrong for that purpose under both Needed settings. Please add an option, off by default, that only checks objects at the same position in both lists. Objects without a partner are left out. The node's details should show when the option is on. Existing schematics must behave as before.

The check walks two nested loops: for each non-null from object it visits each non-null to object and asks heightCheck about the two positions. The summary states the consequence itself, that 2 and 3 objects give up to 6 checks. That is right for a question like "is anyone here above anyone there", but it is the only question the node can ask.

The gap appears as soon as the two selections correspond. Take from objects at heights 1 and 5, to objects at heights 0 and 4, and a height check configured so that it passes when the from object is higher. Each from object is above its own counterpart. Under Needed.All the present loops pass 1 against 0, then test 1 against 4, which fails, and return false. The answer is correct for a full cross comparison and useless for the one-to-one question.

Needed.One goes wrong in the opposite direction. With from heights 1 and 5 and to heights 2 and 6, nobody is above their own counterpart. The present loops still reach 5 against 2, which passes, and return true. So switching the Needed setting is no way around the problem; the cause is which pairs get formed, not how their results are combined.

What I want is therefore a second way of forming pairs, with the two Needed meanings left alone. A bool field next to needed, under the existing Check title, fits: the choice belongs to the same question, and it has only two sensible values. An enum would leave room for further pairings, but nothing in the node suggests a third, and a checkbox reads more easily in the editor. The default has to be false so that a schematic without the setting keeps the cross comparison. Public fields here are probably stored by name, in which case older data simply falls back to that default.

I could squeeze this into the nested loops by narrowing the bounds of the inner one, starting it at fromIndex and stopping one later. That is short, but it hides a simple idea behind two conditional bounds. A separate single loop for the paired case says plainly what happens, and the existing loops keep their shape and their null tests.

A second loop raises the risk of duplicated decision logic. The nested ifs on Needed.One and Needed.All are the part that must not drift apart between the two modes, so I move them into one private method that takes two existing objects, writes the outcome of the pair to isValid, and returns whether that pair settles the whole check. For Needed.One a pass settles it; for Needed.All a failure does. Both loops then do the same thing: if the pair settles it, return isValid, otherwise carry on.

I need to be sure that this condensed form matches the present branches. Under Needed.One a pass returns true at once; a failure leaves isValid false, and it can only have been false before, because a pass would already have returned. Under Needed.All a failure returns false, and a pass leaves isValid true. Writing the result into isValid on every pair gives the same values at every step. I am taking Needed to have only these two members, which is probably so, since the present code treats anything other than One as the all case when a pair passes.

Lists of different length need a rule. In paired mode I stop at the shorter count, so 2 and 3 objects give at most 2 checks and the third to object plays no part. Failing Needed.All on a leftover would be defensible, but the node already skips objects it cannot compare instead of counting them as failures, and an object without a partner is the same sort of case. The option's help text should say this, because the person setting up the schematic has to know it.

Null entries matter more here than in the cross comparison. If I filtered nulls out first, every later object would slide one place and be matched with the wrong partner. So the loop keeps the original index and drops only the pair where either side is null. With from holding a null and then height 5, and to holding 0 and 4, the only check made is 5 against 4. If no pair survives, isValid is still false, which agrees with the existing comment that empty or all-null lists fail under either setting.

Pairing by index relies on the two selections returning their objects in a meaningful order. Whether SchematicObjectSelection guarantees that for every kind of selection still has to be checked. A selection by name or tag may well give no useful order, and in that case the option is simply the wrong one to choose.

Two modes that give different answers should be distinguishable in the node's summary text. GetNodeDetails joins both selections and the height check, so I put " (paired)" before the colon when the option is on and leave the string exactly as it is otherwise. The header comment's phrase "pair by pair" also becomes ambiguous once there are two pairings, so it should name both, and the summary of the check needs the second count.

A test should pin the two examples above in both modes: heights 1 and 5 against 0 and 4 under Needed.All give false by default and true when paired, and 1 and 5 against 2 and 6 under Needed.One give true by default and false when paired. Beyond those, I would cover unequal lengths with the extra object placed so that it would fail if it were compared, a null in the middle of one list to prove the later pairs do not shift, two empty lists giving false in paired mode, and the details text with the option off and on.

@@ -1,6 +1,7 @@
 /*
- * Compares the positions of two object selections pair by pair with a height difference check and
- * branches to the success or failure node. Both lists are fetched, checked and returned to the
+ * Compares the positions of two object selections with a height difference check and branches to
+ * the success or failure node. Each object is checked against every object of the other selection,
+ * or only against the one at the same index. Both lists are fetched, checked and returned to the
  * pool, and then the matching branch is finished, all in one call.
  */
 using static VeldaRia.Makinom.Maki;
@@ -25,6 +26,12 @@
         [EditorSeparator]
         [EditorTitleLabel("Check")]
         public Needed needed = Needed.All;
+
+        [EditorHelp("Pair By Index", "Only check game objects at the same position in both lists, " +
+            "e.g. the 1st 'From' object with the 1st 'To' object.\n" +
+            "Game objects without a partner in the other list are ignored.\n" +
+            "If disabled, every 'From' object is checked with every 'To' object.", "")]
+        public bool pairByIndex = false;
 
         [EditorSeparator]
         public HeightDifferenceCheck heightCheck = new HeightDifferenceCheck();
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Tests every non-null from object against every non-null to object, so 2 and 3 objects
-        /// give up to 6 checks. With Needed.One, the first passing pair returns true. With
+        /// give up to 6 checks. When pairing by index, each from object is only tested against
+        /// the to object at the same index, so 2 and 3 objects give up to 2 checks.
+        /// In both cases, with Needed.One, the first passing pair returns true. With
         /// Needed.All, the first failing pair returns false, and a true result needs at least one
         /// passing pair.
         /// </summary>
@@ -65,6 +74,22 @@
             // under either setting.
             bool isValid = false;
 
+            if (pairByIndex)
+            {
+                // Objects beyond the end of the shorter list have no partner and are left out.
+                int pairCount = Mathf.Min(from.Count, to.Count);
+                for (int index = 0; index < pairCount; index++)
+                {
+                    // A null on either side drops only this pair, later pairs keep their index.
+                    if (from[index] != null && to[index] != null &&
+                        IsDecidedBy(from[index], to[index], out isValid))
+                    {
+                        return isValid;
+                    }
+                }
+                return isValid;
+            }
+
             for (int fromIndex = 0; fromIndex < from.Count; fromIndex++)
             {
                 if (from[fromIndex] != null)
@@ -73,24 +98,9 @@
                     {
                         if (to[toIndex] != null)
                         {
-                            // Only world positions are compared; rotation and scale play no part.
-                            if (heightCheck.Check(from[fromIndex].transform.position, to[toIndex].transform.position))
+                            if (IsDecidedBy(from[fromIndex], to[toIndex], out isValid))
                             {
-                                if (Needed.One == needed)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    isValid = true;
-                                }
-                            }
-                            else
-                            {
-                                if (needed == Needed.All)
-                                {
-                                    return false;
-                                }
+                                return isValid;
                             }
                         }
                     }
@@ -100,9 +110,22 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks one pair of non-null objects and writes its outcome to isValid. Returns true
+        /// when this pair decides the whole check, so that no further pair has to be tested:
+        /// a passing pair with Needed.One, a failing pair with Needed.All.
+        /// </summary>
+        private bool IsDecidedBy(GameObject from, GameObject to, out bool isValid)
+        {
+            // Only world positions are compared; rotation and scale play no part.
+            isValid = heightCheck.Check(from.transform.position, to.transform.position);
+            return needed == Needed.One ? isValid : !isValid;
+        }
+
         public override string GetNodeDetails()
         {
-            return usedObject.ToString() + " - " + usedObject2.ToString() + ": " + heightCheck.ToString();
+            return usedObject.ToString() + " - " + usedObject2.ToString() +
+                (pairByIndex ? " (paired): " : ": ") + heightCheck.ToString();
         }
 
         public override Color EditorColor
